The time-zone offsets in this camera family's date and time settings are written out twice: once in the table that converts to and from device indexes, and again in the list of choices for the time-zone option. The two are kept equal only by a comment. If they drift apart, a user can pick an offset that cannot be turned back into a device index. Keep the 30 offsets in one place, and have both the choices and the conversions use it. The offered choices, their order, the +3:00 default, the device indexes and the exceptions must all stay as they are.

The class holds the same knowledge in two forms. The static dictionary `timeZoneDeviceIndexToNonDuplicateIndexMap` maps device indexes 1 to 30 to UTC offsets, and the `TimeZone` getter builds a local list, `nonDuplicateTimeZones`, with the same 30 offsets typed out again. The list becomes the choices of the option, while the dictionary serves `TimeZoneFromIndex` and `IndexFromTimeZone`.

Nothing in the code ties the two together. The comment above the local list says so itself: it asks the reader to keep the lists in step, because an offset offered by the option but missing from the table makes `IndexFromTimeZone` throw. A comment like that is a sign that the structure is wrong. The compiler accepts any mismatch, and the failure would only appear later, when somebody picks the extra offset.

That later moment matters. The request that writes the NTP settings to the camera passes `TimeZone.Value` through `IndexFromTimeZone`, and the code that reads them back passes the device's number through `TimeZoneFromIndex`. So a mismatch would show up as a failed write of the whole NTP configuration, some distance from the list that caused it. The opposite mismatch, an offset in the table that the option does not offer, would let a camera report a zone that is not among the choices. How the option reacts to such a value is something I would have to check, but it is better that the case cannot arise.

The smallest repair would be to keep the dictionary and build the choices from its `Values`. I do not want that, because the order in which a `Dictionary` enumerates is documented as undefined. In practice it follows insertion when nothing has been removed, but the order of the choices is something the user sees, and it should not rest on an implementation detail. Sorting by key would fix that, at the price of a sort whose only purpose is to recover an order the source already had.

The keys themselves point to a simpler shape. They run from 1 to 30 without a gap, so each key is just the position of its offset plus one. An ordered array says exactly that: the order of the choices and the device index come from the same fact. I therefore replace the dictionary with `timeZonesInDeviceOrder`, a `TimeSpan` array, and express the shift between a zero-based position and the device's numbering with a constant, `FirstTimeZoneDeviceIndex`, equal to 1.

The array has one cost that the dictionary does not have. With explicit keys, a row can be moved without changing its meaning; in an array, moving a row or inserting one in the middle renumbers everything after it, and those numbers are what the camera understands. I address that in two ways. The summary above the table states that the order is the device's own and must not be changed, and each row carries its device index as a trailing comment, so the table can still be checked against the camera's numbering at a glance. The comment is only a reading aid, since the position is what the code uses.

The values have to carry over exactly, and the half-hour rows deserve care. Index 10 is written as `new TimeSpan(-3, -30, 0)`, with both parts negative, which gives -3:30. Writing `new TimeSpan(-3, 30, 0)` would give -2:30. The existing summary already warns about this, and I keep that warning because it applies to the array just as much.

In the `TimeZone` getter the local list goes away, and the range items are selected directly from the array. The sequence still starts at -12:00 and ends at +12:00 with the same offsets between them, and the label callback through `GetTimeZoneName` is unchanged, so the option presents the same choices with the same labels. The default is now read with `TimeZoneFromIndex(DefaultTimeZoneDeviceIndex)`. That constant is 17, the entry at position 16 of the array is +3:00, and this is the same default that the dictionary lookup gives today.

`TimeZoneFromIndex` now needs a bounds check in place of `ContainsKey`. I compare the index with `FirstTimeZoneDeviceIndex` first and only then subtract, so a very low value such as `int.MinValue` is rejected before any subtraction that could wrap around. For input 18, the dictionary returns +3:30 today; the new code computes position 17 and reads the same +3:30. For 0 and for 31 the dictionary has no key, and `ArgumentInvalidException` is thrown. In the new code 0 fails the lower check, and 31 gives position 30, which is not below the array length of 30, so both inputs still end in the same exception with the same parameter name.

`IndexFromTimeZone` becomes simpler to follow. Today it asks `ContainsValue`, then scans again with `FirstOrDefault`, and needs a comment to explain why the fallback key 0 can never come out. `Array.IndexOf` answers both questions in a single pass: a negative result means the offset is unknown, and any other result is the position. For +5:30 the present code finds key 22; the new code finds position 21 and returns 21 plus 1, which is 22 again.

For an offset that the table does not have, such as +5:45, the present code throws `ArgumentInvalidException` naming `nonDuplicateTimeZone`. `Array.IndexOf` returns -1 for it, and the new check throws the same exception with the same name. `TimeSpan` equality compares ticks in both versions, so there is no difference in how a match is decided. Because all 30 offsets are distinct, the first match is also the only one.

Both public methods keep their names, parameters and return types, so the request code that converts the zone in each direction needs no change. The device index is part of the protocol, which is why I treat the numbering as fixed. Some comments do have to follow the code: the file's opening description of the static table, and the part of the `TimeZoneFromIndex` summary that mentions the dictionary's own `KeyNotFoundException`, which would no longer be the exception being avoided.

Tests should first pin the numbering, since a misplaced row is now the most likely mistake. A literal table of all 30 pairs in the test, checked through `TimeZoneFromIndex`, would catch a shift that a round trip alone would miss: converting an index to an offset and back succeeds even if two rows are swapped. The rows worth naming are 10 for -3:30, 14 for zero, 17 for +3:00 and 30 for +12:00. The inputs 0, 31 and `int.MinValue`, as well as the offset +5:45, should each throw `ArgumentInvalidException`.

A second test should look at the option itself: its default should be +3:00, and every offset it offers should convert to a device index, with the indexes running from 1 to 30 in the order of the choices. With the present code that test guards against the two lists drifting apart. With a single array the property holds by construction, and the test mainly protects against somebody introducing a separate list again.

@@ -3,8 +3,8 @@
  * property creates its option on first read and caches it in a base-class field, so later reads
  * return the same object. SyncMode drives the others: the manual date-time option is active only
  * in Manual mode, while the NTP address, port and interval are active only in NTP mode. A static
- * table converts between the device's time-zone indexes 1 to 30 and UTC offsets, and the time-zone
- * option offers the same 30 offsets.
+ * table holds the UTC offsets in the order of the device's time-zone indexes 1 to 30; the time-zone
+ * option offers its entries, and the conversions to and from device indexes read the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,43 +25,48 @@
         }
 
         /// <summary>
-        /// Maps device time-zone indexes 1 through 30 to UTC offsets. The offsets ascend and are
-        /// all distinct, so IndexFromTimeZone finds exactly one key per offset. Half-hour zones use
-        /// matching signs: index 10 is -3 h plus -30 min, which is -3:30, not -2:30.
+        /// The supported UTC offsets in the order of the device's time-zone indexes, which start at
+        /// 1 and are noted beside each entry. The position decides the index sent to the device, so
+        /// existing entries must keep their order. All offsets are distinct, so IndexFromTimeZone
+        /// finds exactly one position per offset. Half-hour zones use matching signs: index 10 is
+        /// -3 h plus -30 min, which is -3:30, not -2:30.
         /// </summary>
-        private static Dictionary<int, TimeSpan> timeZoneDeviceIndexToNonDuplicateIndexMap = new Dictionary<int, TimeSpan>()
-        {
-            { 1, new TimeSpan(-12, 0, 0) },
-            { 2, new TimeSpan(-11, 0, 0) },
-            { 3, new TimeSpan(-10, 0, 0) },
-            { 4, new TimeSpan(-9, 0, 0) },
-            { 5, new TimeSpan(-8, 0, 0) },
-            { 6, new TimeSpan(-7, 0, 0) },
-            { 7, new TimeSpan(-6, 0, 0) },
-            { 8, new TimeSpan(-5, 0, 0) },
-            { 9, new TimeSpan(-4, 0, 0) },
-            { 10, new TimeSpan(-3, -30, 0) },
-            { 11, new TimeSpan(-3, 0, 0) },
-            { 12, new TimeSpan(-2, 0, 0) },
-            { 13, new TimeSpan(-1, 0, 0) },
-            { 14, new TimeSpan(0, 0, 0) },
-            { 15, new TimeSpan(1, 0, 0) },
-            { 16, new TimeSpan(2, 0, 0) },
-            { 17, new TimeSpan(3, 0, 0) },
-            { 18, new TimeSpan(3, 30, 0) },
-            { 19, new TimeSpan(4, 0, 0) },
-            { 20, new TimeSpan(4, 30, 0) },
-            { 21, new TimeSpan(5, 0, 0) },
-            { 22, new TimeSpan(5, 30, 0) },
-            { 23, new TimeSpan(6, 0, 0) },
-            { 24, new TimeSpan(7, 0, 0) },
-            { 25, new TimeSpan(8, 0, 0) },
-            { 26, new TimeSpan(9, 0, 0) },
-            { 27, new TimeSpan(9, 30, 0) },
-            { 28, new TimeSpan(10, 0, 0) },
-            { 29, new TimeSpan(11, 0, 0) },
-            { 30, new TimeSpan(12, 0, 0) }
+        private static readonly TimeSpan[] timeZonesInDeviceOrder =
+        {
+            new TimeSpan(-12, 0, 0), // 1
+            new TimeSpan(-11, 0, 0), // 2
+            new TimeSpan(-10, 0, 0), // 3
+            new TimeSpan(-9, 0, 0), // 4
+            new TimeSpan(-8, 0, 0), // 5
+            new TimeSpan(-7, 0, 0), // 6
+            new TimeSpan(-6, 0, 0), // 7
+            new TimeSpan(-5, 0, 0), // 8
+            new TimeSpan(-4, 0, 0), // 9
+            new TimeSpan(-3, -30, 0), // 10
+            new TimeSpan(-3, 0, 0), // 11
+            new TimeSpan(-2, 0, 0), // 12
+            new TimeSpan(-1, 0, 0), // 13
+            new TimeSpan(0, 0, 0), // 14
+            new TimeSpan(1, 0, 0), // 15
+            new TimeSpan(2, 0, 0), // 16
+            new TimeSpan(3, 0, 0), // 17
+            new TimeSpan(3, 30, 0), // 18
+            new TimeSpan(4, 0, 0), // 19
+            new TimeSpan(4, 30, 0), // 20
+            new TimeSpan(5, 0, 0), // 21
+            new TimeSpan(5, 30, 0), // 22
+            new TimeSpan(6, 0, 0), // 23
+            new TimeSpan(7, 0, 0), // 24
+            new TimeSpan(8, 0, 0), // 25
+            new TimeSpan(9, 0, 0), // 26
+            new TimeSpan(9, 30, 0), // 27
+            new TimeSpan(10, 0, 0), // 28
+            new TimeSpan(11, 0, 0), // 29
+            new TimeSpan(12, 0, 0) // 30
         };
+
+        private const int FirstTimeZoneDeviceIndex = 1;
+        private const int DefaultTimeZoneDeviceIndex = 17;
 
         private readonly string ntpServerAddressDefault = "clock.isc.org";
 
@@ -87,51 +92,14 @@
             {
                 if (timeZone == null)
                 {
-                    // These are the same 30 offsets as the static table, in the same order. Keep
-                    // the two lists in step: an offset offered here that the table lacks would
-                    // make IndexFromTimeZone throw when it is converted back to a device index.
-                    var nonDuplicateTimeZones = new List<TimeSpan>
-                    {
-                        new TimeSpan(-12, 0, 0),
-                        new TimeSpan(-11, 0, 0),
-                        new TimeSpan(-10, 0, 0),
-                        new TimeSpan(-9, 0, 0),
-                        new TimeSpan(-8, 0, 0),
-                        new TimeSpan(-7, 0, 0),
-                        new TimeSpan(-6, 0, 0),
-                        new TimeSpan(-5, 0, 0),
-                        new TimeSpan(-4, 0, 0),
-                        new TimeSpan(-3, -30, 0),
-                        new TimeSpan(-3, 0, 0),
-                        new TimeSpan(-2, 0, 0),
-                        new TimeSpan(-1, 0, 0),
-                        new TimeSpan(0, 0, 0),
-                        new TimeSpan(1, 0, 0),
-                        new TimeSpan(2, 0, 0),
-                        new TimeSpan(3, 0, 0),
-                        new TimeSpan(3, 30, 0),
-                        new TimeSpan(4, 0, 0),
-                        new TimeSpan(4, 30, 0),
-                        new TimeSpan(5, 0, 0),
-                        new TimeSpan(5, 30, 0),
-                        new TimeSpan(6, 0, 0),
-                        new TimeSpan(7, 0, 0),
-                        new TimeSpan(8, 0, 0),
-                        new TimeSpan(9, 0, 0),
-                        new TimeSpan(9, 30, 0),
-                        new TimeSpan(10, 0, 0),
-                        new TimeSpan(11, 0, 0),
-                        new TimeSpan(12, 0, 0),
-                    };
-
                     var ranges = new List<OptionRangeItem<TimeSpan>>();
                     // Each range item gets a label callback that formats that item's offset
                     // through GetTimeZoneName, rather than a fixed string.
-                    ranges.AddRange(nonDuplicateTimeZones.Select(x => new OptionRangeItem<TimeSpan>(x, y => GetTimeZoneName(y.Option))));
+                    ranges.AddRange(timeZonesInDeviceOrder.Select(x => new OptionRangeItem<TimeSpan>(x, y => GetTimeZoneName(y.Option))));
 
                     // The default is the offset stored under device index 17, which is +3:00, so
                     // the chosen default is looked up rather than written twice.
-                    timeZone = new TimeSpanOption(ranges, timeZoneDeviceIndexToNonDuplicateIndexMap[17]);
+                    timeZone = new TimeSpanOption(ranges, TimeZoneFromIndex(DefaultTimeZoneDeviceIndex));
                 }
 
                 return timeZone;
@@ -211,33 +179,32 @@
         }
 
         /// <summary>
-        /// Converts a device index to its offset; for example, 18 gives +3:30. Any key outside 1 to
-        /// 30 throws ArgumentInvalidException naming the parameter, rather than the dictionary's
-        /// own KeyNotFoundException.
+        /// Converts a device index to its offset; for example, 18 gives +3:30. Any index outside 1
+        /// to 30 throws ArgumentInvalidException naming the parameter, rather than the array's own
+        /// IndexOutOfRangeException.
         /// </summary>
         public TimeSpan TimeZoneFromIndex(int timeZoneIndexOnDevice)
         {
-            if (!timeZoneDeviceIndexToNonDuplicateIndexMap.ContainsKey(timeZoneIndexOnDevice))
+            if (timeZoneIndexOnDevice < FirstTimeZoneDeviceIndex
+                || timeZoneIndexOnDevice - FirstTimeZoneDeviceIndex >= timeZonesInDeviceOrder.Length)
             {
                 throw new ArgumentInvalidException(nameof(timeZoneIndexOnDevice));
             }
 
-            var nonDuplicateTimeZone = timeZoneDeviceIndexToNonDuplicateIndexMap[timeZoneIndexOnDevice];
-            return nonDuplicateTimeZone;
+            return timeZonesInDeviceOrder[timeZoneIndexOnDevice - FirstTimeZoneDeviceIndex];
         }
 
         public int IndexFromTimeZone(TimeSpan nonDuplicateTimeZone)
         {
-            if (!timeZoneDeviceIndexToNonDuplicateIndexMap.ContainsValue(nonDuplicateTimeZone))
+            var position = Array.IndexOf(timeZonesInDeviceOrder, nonDuplicateTimeZone);
+            if (position < 0)
             {
                 throw new ArgumentInvalidException(nameof(nonDuplicateTimeZone));
             }
 
-            // Scans the table for the entry whose value equals the offset. The check above
-            // guarantees a match, so FirstOrDefault never falls back to key 0. Example: +5:30
-            // gives 22.
-            var index = timeZoneDeviceIndexToNonDuplicateIndexMap.FirstOrDefault(x => x.Value == nonDuplicateTimeZone).Key;
-            return index;
+            // Positions count from 0 and device indexes from 1. Example: +5:30 is at position 21,
+            // which gives 22.
+            return position + FirstTimeZoneDeviceIndex;
         }
     }
 }
